The file tests only the happy path of FileIO and its helpers. Nothing pins down what happens with awkward input. Several cases go unchecked:

- an empty line in the middle of a file
- a file written with no lines at all, in each of the four formats
- an empty stream
- a last line that has no line end
- 7-bit integers that sit exactly on a byte-count boundary
- an encoded integer cut off mid-value, or running one byte too long
- packed data that starts partway into a larger buffer

These are the inputs most likely to break silently in a reader. Each should have a test that states the expected result.

The round-trip tests here write two non-empty lines and read them back. The in-memory test reads a few short lines and one long one. The 7-bit check writes a handful of values and reads them back with mixed readers. The one bad-input case is twelve continuation bytes handed to SafeRead7BitEncodedInt. That covers the normal path well but leaves the edges of every reader open. Edges are where line splitting, end-of-stream handling and varint decoding usually go wrong. A regression in any of those spots would pass every test in this class today.

The first gap is empty lines. A reader that loops "while the line is empty, read more" or that treats an empty result as the end would still pass the current theory. Every written line there has text in it. I want the theory to write "first line", then an empty line, then "second {0}". The read side then expects true with "" between the other two. Since this runs for txt, gz, bz2 and zip, it checks the empty line through every encoder the extension selects. The comment above the reads says ReadLine returns false "after the two written lines". That becomes false, so it has to say three.

The second gap is a file with no lines at all. Opening and closing a compressed writer without writing anything is a classic place for a format to come out truncated or missing its trailer. Zip in particular has to produce an archive with an entry even when the entry is empty. I add a separate theory over the same four extensions. It opens a new file, closes it at once, checks that the file exists, then opens it for reading and expects ReadLine to return false straight away. I keep it as its own theory rather than folding it into the first one. The first theory asserts that a compressed file does not begin with "first line", and that check reads the first line of the file's text. That assertion already skips txt, so mixing the two would instead force special cases into the reads that expect written lines.

Third, the plain-text path from a nameless stream. The existing cases always end with a line terminator: WriteLine adds CRLF, and "other\n" has its \n. Two things are not checked. One is an empty stream, which must give false at once. The other is a final line with no terminator, which must still come back rather than be dropped. A buffered reader that only returns a line when it sees a newline would lose it. I add a stream of "one\r\n\r\nlast". Under the wanted behaviour it reads as "one", then "", then "last", then false. That also checks that a CRLF directly followed by another CRLF gives one empty line, not zero or two. A zero-byte array covers the empty stream.

Fourth, the 7-bit integers. The current values include 127 and 128, the first boundary. They do not include any of the later ones, and they never check how many bytes each value takes. So a writer that wrote an extra byte would go unnoticed as long as the reader consumed the same extra byte. For each value I use a fresh MemoryStream so that its length after writing is the encoded size. The values are 16383, 16384, 2097151, 2097152 and int.MinValue, with expected sizes 2, 3, 3, 4 and 5. 16383 is fourteen one-bits, so it encodes as 0xFF 0x7F. 16384 is 2 to the 14th and needs 0x80 0x80 0x01. 2097151 and 2097152 are the same edge at 21 bits. int.MinValue is 0x80000000 as an unsigned value and fills all five bytes. Each value is read back with both SafeRead7BitEncodedInt and FastRead7BitEncodedInt after rewinding, so the two readers must agree at every edge. Read7BitEncodedInt is already exercised on the shared stream above.

I flush the BinaryWriter before taking the length. Writing into a MemoryStream probably goes straight through anyway, but the flush costs nothing and keeps the length check honest. The loop counter is i. The earlier foreach also declares i, but that scope has ended by this point, so the name is legal.

Fifth, the safe reader's limits. The current bad input has twelve continuation bytes, far past the limit. It does not show where the limit lies. A reader that allowed six or seven bytes would still throw on twelve. So I pin both sides of the limit. The bytes 255, 255, 255, 255, 15 are exactly five bytes. Four groups of seven one-bits give 28 bits, and 15 shifted left by 28 fills the top four, so the result is 0xFFFFFFFF, which is -1, and it must read. The bytes 128, 128, 128, 128, 128, 0 are five continuation bytes followed by a sixth byte. That must throw the same System.Exception the twelve-byte case throws.

The sixth case is a single 128 byte with nothing after it. That is a value cut off mid-stream, and it must not quietly come back as 0. Here I use Assert.ThrowsAny<System.Exception>. Running out of input probably surfaces as an end-of-stream exception from the BinaryReader rather than the reader's own exception. The test should insist that something throws, not on which type.

Seventh, decompression from an offset. The round-trip theory's comment says offset and length let decompression start inside a larger buffer, but it passes 0 and the full length. If the offset were ignored, or the length were read as an end index, that test would still pass. I add a theory over gzip, bz2 and zip. It packs "short text", then copies the packed bytes into a buffer ten bytes larger at offset 3. The buffer is first filled with 0xFF, so the bytes on both sides are not zeros that a lenient decoder might skip. It then decompresses with PrepareToDeCompress(bBig, 3, bPacked.Length) and expects the original bytes from ReadAll. Code that ignored the offset would start at a 0xFF byte, which is not a valid header for any of the three formats. Code that read to the end of the buffer would have trailing junk. Either way the test should catch it.

I also considered an empty-input case for InMemoryCompression. The existing assertion that the packed size is smaller cannot apply there, so it would need its own theory. I leave it out to keep the focus on the offset behaviour that a comment already promises and no test checks. HashedFile stays as it is. Its counts and hash are stated exactly, and changing its input would mean rewriting numbers that are already pinned.

None of this changes a production type. It only states, as tests, behaviour the program should already have. Some assertions rest on my reading of what the readers probably do: false on an empty compressed file, and an exception when input is cut off. If any of them fails, it has found a real edge-case bug in FileIO or InMemoryCompression and not a flaw in the test. The names, the InlineData style and the comment tone follow the rest of the class.

@@ -25,6 +25,8 @@
 			FileIO oOut=new FileIO();
 			oOut.OpenNewFileForWriting(sFile);
 			oOut.WriteLine("first line");
+			// an empty line between two others must survive every encoder
+			oOut.WriteLine("");
 			oOut.WriteLine("second {0}",2);
 			oOut.CloseFile();
 
@@ -36,10 +38,13 @@
 			FileIO oIn=new FileIO();
 			oIn.OpenFileForReading(sFile);
 			string sLine="";
-			// ReadLine fills the ref string and returns true while lines remain; after the two
+			// ReadLine fills the ref string and returns true while lines remain; after the three
 			// written lines it returns false.
 			Assert.True(oIn.ReadLine(ref sLine));
 			Assert.Equal("first line",sLine);
+			// the empty line comes back as an empty string, not skipped and not taken as the end
+			Assert.True(oIn.ReadLine(ref sLine));
+			Assert.Equal("",sLine);
 			Assert.True(oIn.ReadLine(ref sLine));
 			Assert.Equal("second 2",sLine);
 			Assert.False(oIn.ReadLine(ref sLine));
@@ -73,6 +78,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("empty.txt")]
+		[InlineData("empty.gz")]
+		[InlineData("empty.bz2")]
+		[InlineData("empty.zip")]
+		public void FileIO_EmptyFileHasNoLines(string sName)
+		{
+			string sFile=Path.Combine(TestFiles.NewDir(),sName);
+
+			// A file opened and closed with no WriteLine between must still be a valid file of
+			// its format, one that reads back with no lines at all.
+			FileIO oOut=new FileIO();
+			oOut.OpenNewFileForWriting(sFile);
+			oOut.CloseFile();
+			Assert.True(File.Exists(sFile));
+
+			FileIO oIn=new FileIO();
+			oIn.OpenFileForReading(sFile);
+			string sLine="";
+			Assert.False(oIn.ReadLine(ref sLine));
+			oIn.CloseFile();
+		}
+
 		[Fact]
 		public void FileIO_InMemoryFileResourceAndSevenBitInts()
 		{
@@ -106,6 +134,20 @@
 			oIn.OpenFileForReading(new MemoryStream(oOut.GetMemory().ToArray()),null);
 			Assert.True(oIn.ReadLine(ref sLine));
 			Assert.Equal("a",sLine);
+			Assert.False(oIn.ReadLine(ref sLine));
+
+			// an empty stream has no lines, and a last line with no line end is still returned
+			oIn=new FileIO();
+			oIn.OpenFileForReading(new MemoryStream(new byte[0]),null);
+			Assert.False(oIn.ReadLine(ref sLine));
+			oIn=new FileIO();
+			oIn.OpenFileForReading(new MemoryStream(Encoding.ASCII.GetBytes("one\r\n\r\nlast")),null);
+			Assert.True(oIn.ReadLine(ref sLine));
+			Assert.Equal("one",sLine);
+			Assert.True(oIn.ReadLine(ref sLine));
+			Assert.Equal("",sLine);
+			Assert.True(oIn.ReadLine(ref sLine));
+			Assert.Equal("last",sLine);
 			Assert.False(oIn.ReadLine(ref sLine));
 
 			// a line longer than the string buffer, with a multi-byte char across its edge
@@ -138,11 +180,36 @@
 			Assert.Equal(int.MaxValue,FileIO.SafeRead7BitEncodedInt(oBR));
 			Assert.Equal(-1,FileIO.Read7BitEncodedInt(oBR));
 
+			// Each value sits at the edge of a byte count: 16383 is the largest that fits in two
+			// bytes and 16384 the smallest that needs three, the same at 21 bits, and
+			// int.MinValue needs all five.
+			int[] aValues=new int[]{16383,16384,2097151,2097152,int.MinValue};
+			int[] aSizes=new int[]{2,3,3,4,5};
+			for (int i=0;i<aValues.Length;i++)
+			{
+				oMS=new MemoryStream();
+				oBW=new BinaryWriter(oMS);
+				FileIO.Write7BitEncodedInt(aValues[i],oBW);
+				oBW.Flush();
+				Assert.Equal(aSizes[i],(int)oMS.Length);
+				oMS.Position=0;
+				Assert.Equal(aValues[i],FileIO.SafeRead7BitEncodedInt(new BinaryReader(oMS)));
+				oMS.Position=0;
+				Assert.Equal(aValues[i],FileIO.FastRead7BitEncodedInt(new BinaryReader(oMS)));
+			}
+
 			// a run of continuation bytes is caught by the safe reader
 			BinaryReader oBad=new BinaryReader(new MemoryStream(new byte[]{255,255,255,255,255,255,255,255,255,255,255,255,1}));
 			// Twelve bytes with the high bit set run past the five that a 32-bit value can use, so
 			// this reader throws instead of reading on.
 			Assert.Throws<System.Exception>(() => FileIO.SafeRead7BitEncodedInt(oBad));
+			// Exactly five bytes, the most a 32-bit value can use, still read; a sixth is refused.
+			Assert.Equal(-1,FileIO.SafeRead7BitEncodedInt(new BinaryReader(new MemoryStream(new byte[]{255,255,255,255,15}))));
+			oBad=new BinaryReader(new MemoryStream(new byte[]{128,128,128,128,128,0}));
+			Assert.Throws<System.Exception>(() => FileIO.SafeRead7BitEncodedInt(oBad));
+			// a value cut off after a continuation byte is an error, not a silent zero
+			oBad=new BinaryReader(new MemoryStream(new byte[]{128}));
+			Assert.ThrowsAny<System.Exception>(() => FileIO.SafeRead7BitEncodedInt(oBad));
 		}
 
 		[Theory]
@@ -165,6 +232,31 @@
 			// Offset and length let decompression start inside a larger buffer; here they cover
 			// all of it.
 			oD.PrepareToDeCompress(bPacked,0,bPacked.Length);
+			Assert.Equal(bText,oD.ReadAll());
+			oD.Close();
+		}
+
+		[Theory]
+		[InlineData("gzip")]
+		[InlineData("bz2")]
+		[InlineData("zip")]
+		public void InMemoryCompression_DecompressFromOffset(string sType)
+		{
+			byte[] bText=Encoding.UTF8.GetBytes("short text");
+			InMemoryCompression oC=new InMemoryCompression(sType);
+			oC.PrepareToCompress();
+			oC.Write(bText);
+			byte[] bPacked=oC.GetData();
+			oC.Close();
+
+			// Packed data that starts inside a larger buffer, with bytes on both sides that are
+			// not part of it, is read from the offset for the given length only.
+			byte[] bBig=new byte[bPacked.Length+10];
+			for (int i=0;i<bBig.Length;i++)
+				bBig[i]=0xFF;
+			System.Array.Copy(bPacked,0,bBig,3,bPacked.Length);
+			InMemoryCompression oD=new InMemoryCompression(sType);
+			oD.PrepareToDeCompress(bBig,3,bPacked.Length);
 			Assert.Equal(bText,oD.ReadAll());
 			oD.Close();
 		}
